The flag functions in the setup.dll wrapper sometimes report true when the native side meant false. The affected functions include the per-account active and in-use flags, the SMTP "requires authentication" flag, the installed-path lookup and the three startup-registry checks.

The native exports use a one-byte C++ bool. The managed declarations read the result as a four-byte Win32 BOOL, so leftover bytes in the return register can turn false into true. That shows up as accounts marked active that aren't, or the "start with system" box ticked wrongly.

Every bool crossing this boundary, result or argument, should be read and passed exactly as the native side defines it.

Every bool in this class crosses the interop boundary with default marshaling. The doc comment above FindInstalledPath says so: a bool return is marshaled as a 4-byte Win32 BOOL, any nonzero value becomes true, and the later bool results and parameters follow the same rule. That default is right only if the native function really returns a 32-bit BOOL. The native library's flag exports are probably declared with the C++ bool type, which is one byte wide, so the managed side is reading more than the native side writes.

This matters for return values because of how a C++ function returns a bool. On x86 and x64 it sets only the low byte of the return register (AL) and leaves the upper bytes as they are. When the marshaler treats the result as a BOOL, it reads the whole 32-bit EAX and tests it for zero.

Take a native GetActive that returns false while EAX still holds 0x00000100 from earlier work. Under the present declaration that value is nonzero, so the managed call yields true. With the return marked as UnmanagedType.I1, only the low byte 0x00 is looked at, and the result is false.

A genuine true such as 0x00000001 comes out true both ways. So the bug is one-sided: it can only invent trues, and only when the register holds something in its upper bytes.

The program relies on these results directly. MainForm stores `setup.GetActive(i)` and `setup.GetInUse(i)` into `GlobalData.gActive` and `GlobalData.gInUse`, and reads `GetSMTPReqAuth()` into `GlobalData.gSMTPReqAuth`. OptionsForm assigns `CheckExistsStartupViaRegistry()` straight to a checkbox.

A spurious true therefore means an unused account slot treated as in use, or authentication being attempted when it is not configured. It can also mean the startup option shown as enabled when the registry entry is absent. Because the upper bytes depend on whatever ran before the return, the misbehaviour can come and go, which makes it hard to trace back to this class.

The fix is to state the native type explicitly on every bool in the class. Each bool return gets `[return: MarshalAs( UnmanagedType.I1 )]`. That covers FindInstalledPath, GetActive, GetInUse, StartupViaRegistry, RemoveStartupViaRegistry, CheckExistsStartupViaRegistry and GetSMTPReqAuth. The attribute goes on its own line under the existing DllImport line, so the layout stays the same. MarshalAs and UnmanagedType live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

I considered changing the return types to int and comparing against zero. The code itself suggests this, since most of the other exports already return int. I am rejecting it because it would break the callers that use the result as a bool: `GlobalData.gActive[i] = setup.GetActive(i)` and `ckStartSystem.Checked = ...` both need a bool. It also would not fix anything, because an int return would still carry the garbage upper bytes. Masking the value by hand at every call site would spread the knowledge of the native type across the forms. The marshaling attribute keeps it in the one place that declares the native signature.

The bool parameters of PutActive, PutInUse and SetSMTPReqAuth should get `[MarshalAs( UnmanagedType.I1 )]` as well. In practice the present 4-byte form works: a managed true becomes 1, and the native code reading only the low byte sees 1. Arguments on the stack or in registers take a full slot either way, so nothing misaligns.

Still, the declaration should say what the native function takes. Once the returns are annotated, leaving the parameters at the BOOL default would make the file contradict itself. The managed bool values StatusForm passes with `setup.PutActive(i, item.Checked)` reach the native side unchanged.

The doc comment above FindInstalledPath has to be rewritten, because its claim that bool results and parameters use the 4-byte BOOL rule becomes false. The new comment says why the one-byte form is used and that it applies to every bool result and bool parameter further down, so a later export added to the class copies the right pattern.

One edge case is worth checking. If some export actually returns a Win32 BOOL and uses a nonzero value other than 1 for true, for instance 0x100, reading only the low byte would turn that into false. Standard BOOL code returns TRUE as 1, and the native exports are probably C++ bool in any case. Still, the native header should be checked for each of the seven functions before this ships.

None of the int-returning functions, string arguments or StringBuilder buffers are touched. Their signatures and results stay as they are, and no caller needs a source change.

For a test, the cleanest check uses a small native stub export. It loads a value with nonzero upper bytes and a zero low byte into the return register and returns as a C++ bool false. Through the new declarations it must read false, and a true with the same upper bytes must read true.

Without such a stub, a reflection test can at least pin the declarations down. It would check that every extern bool return and bool parameter in the class carries MarshalAs with UnmanagedType.I1. That stops a new flag export from slipping back to the default.

@@ -51,10 +51,14 @@
 	public static extern int CheckEmail();
 
 	/// <summary>
-	/// By default a bool return is marshaled as a 4-byte Win32 BOOL, where any nonzero value
-	/// becomes true; the bool results and bool parameters further down follow the same rule.
+	/// The native exports return a one-byte C++ bool, not a 4-byte Win32 BOOL. Left at the default,
+	/// the marshaler would read all four bytes of the return register, and whatever the native code
+	/// left in the upper three bytes could turn a false result into true. Every bool result below is
+	/// therefore marshaled as UnmanagedType.I1, where only the low byte counts, and every bool
+	/// parameter is passed the same way so that it matches the native declaration.
 	/// </summary>
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool FindInstalledPath(System.Text.StringBuilder ActualPath);
 
 	/// <summary>
@@ -77,18 +81,23 @@
 	public static extern int GetTitle(int acctIndex, System.Text.StringBuilder Title);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool GetActive(int acctIndex);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool GetInUse(int acctIndex);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool StartupViaRegistry();
 	
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool RemoveStartupViaRegistry();
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool CheckExistsStartupViaRegistry();
 
 
@@ -108,6 +117,7 @@
 	public static extern int GetSMTPSender(StringBuilder SMTP_Sender);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
+	[return: MarshalAs( UnmanagedType.I1 )]
 	public static extern bool GetSMTPReqAuth();
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
@@ -126,7 +136,7 @@
 	public static extern int SetSMTPSender(string SMTP_Sender);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
-	public static extern int SetSMTPReqAuth(bool SMTP_RequireAuthentication);
+	public static extern int SetSMTPReqAuth([MarshalAs( UnmanagedType.I1 )] bool SMTP_RequireAuthentication);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
 	public static extern int PutServer(int acctIndex, string ServerHostName);
@@ -144,10 +154,10 @@
 	public static extern int PutTitle(int acctIndex, string Title);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
-	public static extern int PutActive(int acctIndex, bool ActiveStatus);
+	public static extern int PutActive(int acctIndex, [MarshalAs( UnmanagedType.I1 )] bool ActiveStatus);
 
 	[DllImport( "setup.dll", CharSet = CharSet.Ansi )]
-	public static extern int PutInUse(int acctIndex, bool InUseStatus);
+	public static extern int PutInUse(int acctIndex, [MarshalAs( UnmanagedType.I1 )] bool InUseStatus);
         
         /// <summary>
         /// The string goes in as a temporary ANSI copy, so the caller does not see any change the
